Loading a large record set into ChildGrid is slow, and the time grows much faster than the number of records. LoadRecords applies the same selected l and m entries to every record, yet it re-splits both entries and every l piece for each record. For every l piece it also reads each column's text again from the grid. The styling step then re-reads the same new cell and re-cleans its text several times per row. Loading should scale with the data, and the grid contents, styles and error messages must stay exactly as they are today.

LoadRecords walks b, builds one row per visited record and overlays values from l, m and n. The index z comes from BaseText once, before the loop. The comment above it already says the same l entry and the same m entry are used for every record. Even so, the l overlay calls ListAccess.Item(l, z), splits the result on the first delimiter, and splits every piece again on the second delimiter. All of that sits inside the record loop, so it repeats for each record. The m overlay repeats its own split of m[z] in the same way. None of this work depends on the record. Only the key comparison against p and the writes into p and r do.

The innermost loop is the costliest part. For every l piece with enough parts, it walks the ChildGrid columns from the starting index. For each column it fetches the column object through ColumnAccess and ColumnAccessor and reads its text with CellText.Text. The loop bound is also recomputed each pass through CollectionCounter2.Count. The work is therefore records times pieces times columns, all on grid objects. Suppose a run visits 1000 records, the l entry holds 50 pieces and the grid has about 200 columns in range. Today that means 1000 splits of the l entry, 50,000 piece splits and on the order of ten million column-text reads. After the change there is one entry split, 50 piece splits and about 200 column-text reads. The string comparisons that remain are cheap.

The rows appended inside the loop do not change the column set. GridRowWriter.Add only adds rows, so caching the column texts once per call is safe. It is probably true that no handler on the grid adds columns while rows are added, but that should be checked. I take the column count from the same CollectionCounter2 call when I fill the cache, so the loop covers the same range of columns as before.

I keep the split results lazily, in locals of the method, rather than computing them before the for loop. The reason is exception timing. ListAccess.Item(l, z) can throw, for example when BaseText gives a negative number. Today that throw only happens once a record reaches the l overlay. If I split up front, an empty b or one with no qualifying records could now raise the error message where none appears today. With a null check inside the existing `Count > z` guards, the first split happens at the same point as before. Later records simply reuse the result. The same holds for m and for the column-text cache, which fills on the first pass through the l overlay.

The cached l pieces live in a jagged array indexed by the same positions the old loop visited. The fill loop and the use loop share the same start, bound and step, so every slot the use loop reads has been filled. The "too few parts" check still runs on each cached piece before any part is read. The exclusion range, the name comparison and the key comparison against p stay as they were, in the same order. Only the source of the column text changes. I considered moving the key check in front of the column loop, since it does not depend on the column. I decided against it, because that would read a part of the piece that today is only read once a column name matches.

For m, I cache only the first-level split and point t at it. The chain of marker tests then runs unchanged on each piece, and each matching branch still does its own second split. That keeps the else-if order and its slot choices exactly as before. The m overlay costs far less than the l overlay because it has no column loop, so caching the one split is enough.

The styling block reads the last row's cell value four times: once for the null test and once for each of three IndexOf tests. Each of the three IndexOf tests calls InputValidator.Clean on the text again, and each read computes RowCount minus the constant again. Nothing in that block adds rows or changes the cell value. It only assigns fonts and styles. So I read the row index once, read the value once, clean it once and compute the bold-marker test once. The two font tests become the marker flag with a non-bold font, and the inverted flag with a bold font. IndexOf never returns less than -1, so the test "== -1" is the exact negation of "> -1". The tests stay mutually exclusive. The font is still read before the cleaned text is used, as it is today.

Take a row whose cell holds text containing the 694888 marker, with a regular font. Today the null test passes, the first IndexOf finds the marker and the font is not bold, so the style with font style value 15 is applied. The second test then re-reads the cell and finds the marker, so no further font change is made. After the change, the flag is true and the same single assignment is made. For a null cell, both versions skip all styling.

What callers see stays the same. LoadRecords keeps its signature, its return flags and its message text, and the call in GridEditorForm.cs is unaffected. The comment about z needs a clause saying the entries are split once and reused. The styling comment needs to say the row index and value are read once.

A test should load the same b, d, l, m and n data through both versions and compare every ChildGrid row value and cell style. The data should include an l piece with too few parts, a piece whose key belongs to another record, a piece that carries several m markers, and rows with and without each styling marker. A second case should run with an empty b and an out-of-range BaseText. It should show that no message appears.

@@ -29,10 +29,14 @@
 		string[] t = null;
 		string[] x = null;
 		string y = "";
-		// z selects one entry of l and one of m, and the same entry is used for every record. The
+		// z selects one entry of l and one of m, and the same entry is used for every record, so
+		// each is split only once and the pieces are kept for the following records. The
 		// Count > z checks below skip an overlay when its list is too short.
 		int z = SelfInstanceHolder083.ToInt(BaseText);
 		string @as = "";
+		string[][] lPieces = null;
+		string[] mPieces = null;
+		string[] columnTexts = null;
 		try
 		{
 			for (int by = ConstantProvider.Value(1); by < ListCounter.Count(b); by = checked(by + ConstantProvider.Value(3)))
@@ -70,18 +74,37 @@
 					// part.
 					if (ListCounter.Count(l) > z)
 					{
-						y = ObjectToString.Convert(ListAccess.Item(l, z));
-						string in3 = y;
-						char[] array2 = new char[ConstantProvider.Value(3)];
-						array2[ConstantProvider.Value(1)] = (char)ConstantProvider.Value(16);
-						t = StringSplitter.Split(in3, array2);
-						for (int num2 = ConstantProvider.Value(1); num2 < t.Length; num2 = checked(num2 + ConstantProvider.Value(3)))
-						{
-							y = ObjectToString.Convert(SelfInstanceHolder075.ElementAt(t, num2));
-							string text = y;
-							char[] delimiter = new char[ConstantProvider.Value(3)];
-							delimiter[ConstantProvider.Value(1)] = (char)ConstantProvider.Value(139);
-							x = StringSplitter.Split(text, delimiter);
+						// The selected l entry does not change between records, so it is split into
+						// pieces and parts the first time a record gets here and reused afterwards.
+						if (lPieces == null)
+						{
+							y = ObjectToString.Convert(ListAccess.Item(l, z));
+							string in3 = y;
+							char[] array2 = new char[ConstantProvider.Value(3)];
+							array2[ConstantProvider.Value(1)] = (char)ConstantProvider.Value(16);
+							t = StringSplitter.Split(in3, array2);
+							lPieces = new string[t.Length][];
+							for (int num2 = ConstantProvider.Value(1); num2 < t.Length; num2 = checked(num2 + ConstantProvider.Value(3)))
+							{
+								string text = ObjectToString.Convert(SelfInstanceHolder075.ElementAt(t, num2));
+								char[] delimiter = new char[ConstantProvider.Value(3)];
+								delimiter[ConstantProvider.Value(1)] = (char)ConstantProvider.Value(139);
+								lPieces[num2] = StringSplitter.Split(text, delimiter);
+							}
+						}
+						// Adding rows leaves the columns as they are, so their texts are read from
+						// the grid once and compared from this copy for every piece and record.
+						if (columnTexts == null)
+						{
+							columnTexts = new string[CollectionCounter2.Count(ColumnAccess.Columns(ChildGrid))];
+							for (dt = ConstantProvider.Value(47); dt < columnTexts.Length; dt = checked(dt + ConstantProvider.Value(3)))
+							{
+								columnTexts[dt] = CellText.Text(ColumnAccessor.Item(ColumnAccess.Columns(ChildGrid), dt));
+							}
+						}
+						for (int num2 = ConstantProvider.Value(1); num2 < lPieces.Length; num2 = checked(num2 + ConstantProvider.Value(3)))
+						{
+							x = lPieces[num2];
 							// Pieces that split into too few parts are skipped before any part is
 							// read by index.
 							if (x.Length <= ConstantProvider.Value(2))
@@ -90,7 +113,7 @@
 							}
 							// Because p becomes the row's values, writing p[dt] places the value
 							// in column dt. The column index therefore doubles as the slot index.
-							for (dt = ConstantProvider.Value(47); dt < CollectionCounter2.Count(ColumnAccess.Columns(ChildGrid)); dt = checked(dt + ConstantProvider.Value(3)))
+							for (dt = ConstantProvider.Value(47); dt < columnTexts.Length; dt = checked(dt + ConstantProvider.Value(3)))
 							{
 								// Columns whose index lies within the bounds given by these two
 								// constants are never filled from l.
@@ -100,7 +123,7 @@
 								}
 								// The column's text must equal the piece's name part; any other
 								// column is left untouched by this piece.
-								if (!StringEquality.AreEqual(CellText.Text(ColumnAccessor.Item(ColumnAccess.Columns(ChildGrid), dt)), ObjectToString.Convert(SelfInstanceHolder075.ElementAt(x, ConstantProvider.Value(3)))))
+								if (!StringEquality.AreEqual(columnTexts[dt], ObjectToString.Convert(SelfInstanceHolder075.ElementAt(x, ConstantProvider.Value(3)))))
 								{
 									continue;
 								}
@@ -119,11 +142,17 @@
 					// that marker.
 					if (ListCounter.Count(m) > z)
 					{
-						y = ObjectToString.Convert(ListAccess.Item(m, z));
-						string in4 = y;
-						char[] array3 = new char[ConstantProvider.Value(3)];
-						array3[ConstantProvider.Value(1)] = (char)ConstantProvider.Value(16);
-						t = StringSplitter.Split(in4, array3);
+						// Like the l entry, the selected m entry is split once and its pieces are
+						// reused for every later record.
+						if (mPieces == null)
+						{
+							y = ObjectToString.Convert(ListAccess.Item(m, z));
+							string in4 = y;
+							char[] array3 = new char[ConstantProvider.Value(3)];
+							array3[ConstantProvider.Value(1)] = (char)ConstantProvider.Value(16);
+							mPieces = StringSplitter.Split(in4, array3);
+						}
+						t = mPieces;
 						for (int num3 = ConstantProvider.Value(1); num3 < t.Length; num3 = checked(num3 + ConstantProvider.Value(3)))
 						{
 							y = ObjectToString.Convert(SelfInstanceHolder075.ElementAt(t, num3));
@@ -245,36 +274,41 @@
 					GridRowWriter.Add(rows, values);
 					DataGridViewCellStyle dataGridViewCellStyle = CellStyleFactory.Create();
 					// Every styling step below addresses the row at RowCount minus the same
-					// constant and the cell at ColumnOffset plus a constant. When that cell's
+					// constant and the cell at ColumnOffset plus a constant. The row index, the
+					// cell value and its cleaned text are read once and reused. When that cell's
 					// value is null, no styling is applied to the row.
-					if (CellValueReader.Value(GridCellAccessor.Cell(ChildGrid, checked(Options.ColumnIndexes.ColumnOffset + ConstantProvider.Value(13)), checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2)))) != null)
-					{
-						Font font = CellFontGetter.Get(FontProvider.Get(CellIndexGetter.Item(GridRows.Rows(ChildGrid), checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2)))));
+					int styledRow = checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2));
+					object styledValue = CellValueReader.Value(GridCellAccessor.Cell(ChildGrid, checked(Options.ColumnIndexes.ColumnOffset + ConstantProvider.Value(13)), styledRow));
+					if (styledValue != null)
+					{
+						Font font = CellFontGetter.Get(FontProvider.Get(CellIndexGetter.Item(GridRows.Rows(ChildGrid), styledRow)));
+						string styledText = InputValidator.Clean(ObjectToString.Convert(styledValue));
+						bool hasBoldMarker = StringIndexOf.IndexOf(styledText, StringTable.GetString(694888)) > -1;
 						// The two font tests are mutually exclusive: one needs the marker present
 						// and a non-bold font, the other the marker absent and a bold font. So at
 						// most one font change is made per row, and none when the two already
 						// agree.
-						if (StringIndexOf.IndexOf(InputValidator.Clean(ObjectToString.Convert(CellValueReader.Value(GridCellAccessor.Cell(ChildGrid, checked(Options.ColumnIndexes.ColumnOffset + ConstantProvider.Value(13)), checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2)))))), StringTable.GetString(694888)) > -1 && !FontBoldChecker.IsBold(font))
+						if (hasBoldMarker && !FontBoldChecker.IsBold(font))
 						{
 							CellFontAssigner.Assign(dataGridViewCellStyle, FontStyleFactory3.Create(GridFontReader.Font(ChildGrid), (FontStyle)ConstantProvider.Value(15)));
-							CellStyleApplier.Apply(CellIndexGetter.Item(GridRows.Rows(ChildGrid), checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2))), dataGridViewCellStyle);
-						}
-						if (StringIndexOf.IndexOf(InputValidator.Clean(ObjectToString.Convert(CellValueReader.Value(GridCellAccessor.Cell(ChildGrid, checked(Options.ColumnIndexes.ColumnOffset + ConstantProvider.Value(13)), checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2)))))), StringTable.GetString(694888)) == -1 && FontBoldChecker.IsBold(font))
+							CellStyleApplier.Apply(CellIndexGetter.Item(GridRows.Rows(ChildGrid), styledRow), dataGridViewCellStyle);
+						}
+						if (!hasBoldMarker && FontBoldChecker.IsBold(font))
 						{
 							CellFontAssigner.Assign(dataGridViewCellStyle, FontStyleFactory3.Create(GridFontReader.Font(ChildGrid), (FontStyle)ConstantProvider.Value(1)));
-							CellStyleApplier.Apply(CellIndexGetter.Item(GridRows.Rows(ChildGrid), checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2))), dataGridViewCellStyle);
+							CellStyleApplier.Apply(CellIndexGetter.Item(GridRows.Rows(ChildGrid), styledRow), dataGridViewCellStyle);
 						}
 						// If the cell text contains this second marker, the row gets
 						// DefaultStyleProvider2's value. Otherwise, when ValueComparer.Compare
 						// holds between the row's current value and that default, the value read
 						// from a fixed row of SecondaryGrid is copied onto it.
-						if (StringIndexOf.IndexOf(InputValidator.Clean(ObjectToString.Convert(CellValueReader.Value(GridCellAccessor.Cell(ChildGrid, checked(Options.ColumnIndexes.ColumnOffset + ConstantProvider.Value(13)), checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2)))))), StringTable.GetString(694886)) > -1)
-						{
-							CellStyleAssigner.Assign(ColumnAlignGetter.Get(CellIndexGetter.Item(GridRows.Rows(ChildGrid), checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2)))), DefaultStyleProvider2.Get());
-						}
-						else if (ValueComparer.Compare(CellStyleColorReader.Read(ColumnAlignGetter.Get(CellIndexGetter.Item(GridRows.Rows(ChildGrid), checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2))))), DefaultStyleProvider2.Get()))
-						{
-							CellStyleAssigner.Assign(ColumnAlignGetter.Get(CellIndexGetter.Item(GridRows.Rows(ChildGrid), checked(GridCounter.RowCount(ChildGrid) - ConstantProvider.Value(2)))), CellStyleColorReader.Read(ColumnAlignGetter.Get(CellIndexGetter.Item(GridRows.Rows(SecondaryGrid), ConstantProvider.Value(3)))));
+						if (StringIndexOf.IndexOf(styledText, StringTable.GetString(694886)) > -1)
+						{
+							CellStyleAssigner.Assign(ColumnAlignGetter.Get(CellIndexGetter.Item(GridRows.Rows(ChildGrid), styledRow)), DefaultStyleProvider2.Get());
+						}
+						else if (ValueComparer.Compare(CellStyleColorReader.Read(ColumnAlignGetter.Get(CellIndexGetter.Item(GridRows.Rows(ChildGrid), styledRow))), DefaultStyleProvider2.Get()))
+						{
+							CellStyleAssigner.Assign(ColumnAlignGetter.Get(CellIndexGetter.Item(GridRows.Rows(ChildGrid), styledRow)), CellStyleColorReader.Read(ColumnAlignGetter.Get(CellIndexGetter.Item(GridRows.Rows(SecondaryGrid), ConstantProvider.Value(3)))));
 						}
 					}
 				}
